Callers that only need to know how many rows belong to a sub item must call FindValuesByID and read the size of the collection it returns. That loads the configured assembly, creates a new collection, and builds a business object for every matching row. For a price list or discount check across many components on a page, that is wasted work. We need a way to get the number of matching rows for a given parent record and sub item. It should match exactly the same rows FindValuesByID would return, but build no objects and no collection.

FindValuesByID does four things in sequence. First it takes the parent record at Index and resolves the sub item, by reflection over _SubCollectionName unless the caller passes the sub item in. Then it takes the match key from that sub item: the primary key, or the value of _InPropertyIndex. Next it moves PageIndex to the parent's page and reads the rows if _IsRead is false. After that it builds the return collection from DynamicSql.CollConfig, picks the match column, turns it into an index through _ObjectDataList.ColumnMapping, and scans every row. Each row whose value in that column equals the key becomes a new business object added to the collection.

Any caller that wants a count, or just a yes or no, has to go through all of that. For a sub item with key 42 and three rows read whose match column holds 42, 17 and 42, FindValuesByID loads the assembly and creates the collection instance by Activator. It also creates two sub item objects and sets Tables and ColumnMapping on both rows' data. The caller then only reads that the result holds two items. Done for each component on a page, this multiplies object creation for nothing.

What I want is a second public entry point, CountValuesByID, with the same parameters as FindValuesByID: Index, SubIndex, SqlIndexColumn and an optional SubItem. It returns an int. For the example above it returns 2 and creates nothing. The name is one callers will use, so it follows the existing FindValuesByID naming, including its overload pair. The three-argument form passes null for the sub item, as FindValuesByID already does.

The important property is that the count always agrees with what FindValuesByID would return. The safest way to ensure that is for both methods to share the same code for the parts that decide which rows match. Those parts are resolving the sub item, computing the key and choosing the column index. Copying them into a second method would let the two drift as soon as someone changes the column rules in one place. So I pull those three steps out of FindValuesByID into private helpers and call them from both methods.

The first helper is ResolveSubItem. It takes Index, SubIndex and the optional SubItem, and hands back the parent record and the sub collection through out parameters. It reads ParentCollection[Index] every time, as the current code does, so a wrong record type still fails at the same point. It also still looks up the property even when a sub item is given. When no sub item is passed, it throws the same two EInvalidPropertyName messages in the same order, then takes the sub item from the sub collection. When a sub item is passed, SubColl stays null, as it does now.

The second helper, GetSubItemKey, is the existing if/else on _InPropertyIndex turned into a method that returns the key. The third, GetMatchColumnIndex, holds the whole column choice. It uses _SqlColumn lower-cased if set, otherwise the mapped column for _PropertyName, otherwise SqlIndexColumn lower-cased. It then looks the name up in ColumnMapping and returns -1 when it is not found. Today the property-name branch needs the sub collection, and fetches it lazily when a sub item was passed in. The helper keeps that: if SubColl is null it looks up the property on the parent record again and reads it. When the property does not exist, that lookup gives null and the GetValue call fails just as the cached CollPropertyInfo does today. The only difference is that the property lookup happens a second time in that one branch.

I considered caching the PropertyInfo as a field, the way GetIndexes resolves it once per page. But GetIndexes and FindValuesByID already resolve it independently. A cache would also have to be invalidated when SubCollectionName is set, which is an unrelated change with its own risks. A second GetProperty call on one path is cheap.

Another option would be a boolean on FindValuesByID that skips object creation. The return type is a collection, though, so a count-only mode would still have to return some collection, and would still need the assembly and item type to build it. A separate method returning an int is clearer and leaves FindValuesByID exactly as callers use it today.

CountValuesByID runs the same sequence as FindValuesByID up to the scan. It resolves the sub item and key, sets PageIndex from ParentCollection.GetPageIndex(Index), and calls ReadItems if _IsRead is false. That order matters, because setting PageIndex to a different page resets _IsRead and rebuilds the SQL input keys. The count must be taken over the rows for the right page, just as the find is. Then it gets the column index from the shared helper and counts the rows whose converted value equals the key.

Some behaviour differs deliberately. The count does not touch Assembly.Load, CollConfig.ItemType or CollConfig.SubItem. A misconfigured item type therefore shows up only in FindValuesByID, not in CountValuesByID. That is right for a method that creates no objects. The count also leaves row data alone. It does not set Tables or ColumnMapping on matching rows, because those are only needed to build objects. FindValuesByID still sets them when it builds its items, so a later find is unaffected.

Edge cases follow the existing code. If the column name is not in ColumnMapping, the index stays -1 and the row indexer gets -1. With any rows present, that fails in the count just as it does in the find. With no rows read, the loop does not run and the count is 0, while the find returns an empty collection. Several rows with the same key are all counted, matching the find, which adds one item per matching row. If _InPropertyIndex names a property whose value is not an int, the cast in GetSubItemKey fails the same way the inline cast does now.

Inside FindValuesByID the visible result does not change. It declares obj and SubColl, calls ResolveSubItem, computes the key through GetSubItemKey, and replaces the column selection and ColumnMapping lookup with one call to GetMatchColumnIndex. The loop that builds the items, the param array and the return stay where they are. The comment about passing the sub item moves into ResolveSubItem, because the SubColl rule it describes now lives there, and I reword it to point at GetMatchColumnIndex instead of "the branch below". The comments explaining the column order and the -1 fallback move with the code into GetMatchColumnIndex. The callers, including SelectedComponent, which calls FindValuesByID with the sub item passed in, compile and behave as before.

A test should pin down that the two methods agree. Take one parent page with a sub item whose key appears in two of three read rows. CountValuesByID should return 2, and FindValuesByID for the same arguments should return a collection of two. The test should run both with and without the SubItem argument, and with _PropertyName set so the lazy sub collection path is used. It should also cover a key that matches no row, which gives 0 and an empty collection. Finally, calling CountValuesByID for a parent on another page should move PageIndex and read that page's rows before counting.

Overall the class gains one small public feature and three private helpers. The existing public surface and its exceptions stay as they are.

@@ -120,33 +120,22 @@
         }
 
         /// <summary>
-        /// Gets collection of items belonging to the given subitem
-        /// </summary>
-        /// <param name="Index">index of item in parent collection</param>
-        /// <param name="SubIndex">index of subitem in sub collection</param>
-        /// <param name="SqlIndexColumn">column used for matching</param>
-        /// <returns></returns>
-        public BasicCollection FindValuesByID(int Index, int SubIndex, string SqlIndexColumn)
-        {
-            return FindValuesByID(Index, SubIndex, SqlIndexColumn, null);
-        }
-        /// <summary>
-        /// Gets collection of items belonging to the given subitem
-        /// </summary>
-        /// <param name="Index">index of item in parent collection</param>
-        /// <param name="SubIndex">index of subitem in sub collection</param>
-        /// <param name="SqlIndexColumn">column used for matching</param>
+        /// Gets the parent record at the given index and resolves its sub item.
+        /// </summary>
+        /// <param name="Index">index of item in parent collection</param>
+        /// <param name="SubIndex">index of subitem in sub collection</param>
         /// <param name="SubItem">When you know subitem, it save time</param>
-        /// <returns></returns>
-        public BasicCollection FindValuesByID(int Index, int SubIndex, string SqlIndexColumn, BaseBusinessObject SubItem)
-        {
-            int key;
-            BaseBusinessObject obj = (BaseBusinessObject)ParentCollection[Index];
+        /// <param name="obj">the parent record</param>
+        /// <param name="SubColl">sub collection of the parent record, null when SubItem was given</param>
+        /// <returns>the sub item</returns>
+        private BaseBusinessObject ResolveSubItem(int Index, int SubIndex, BaseBusinessObject SubItem, out BaseBusinessObject obj, out BasicCollection SubColl)
+        {
+            obj = (BaseBusinessObject)ParentCollection[Index];
             PropertyInfo CollPropertyInfo = obj.GetType().GetProperty(_SubCollectionName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            BasicCollection SubColl = null;
+            SubColl = null;
 
             // Passing the sub item skips the reflection lookup. In that case SubColl stays null
-            // until the branch that reads the column from the property name below needs it.
+            // until GetMatchColumnIndex needs it to read the column from the property name.
             if (SubItem == null)
             {
                 if (CollPropertyInfo == null) throw new EInvalidPropertyName("Property " + _SubCollectionName + " not exists in object" + obj.GetType().ToString());
@@ -155,11 +144,90 @@
                 SubColl = (BasicCollection)val;
                 SubItem = (BaseBusinessObject)SubColl[SubIndex];
             }
+            return SubItem;
+        }
+
+        /// <summary>
+        /// Gets the key used for matching rows: primary key of the sub item, or value of the input property.
+        /// </summary>
+        private int GetSubItemKey(BaseBusinessObject SubItem)
+        {
+            if (_InPropertyIndex == string.Empty)
+                return SubItem.PrimaryKey;
+            else
+                return (int)SubItem.GetValue(_InPropertyIndex);
+        }
+
+        /// <summary>
+        /// Gets index of the column used for matching rows, -1 when the column is not mapped.
+        /// </summary>
+        /// <param name="obj">the parent record</param>
+        /// <param name="SubColl">sub collection of the parent record, may be null</param>
+        /// <param name="SqlIndexColumn">column used for matching</param>
+        private int GetMatchColumnIndex(BaseBusinessObject obj, BasicCollection SubColl, string SqlIndexColumn)
+        {
+            string ColumnName;
+            // The match column is chosen in this order: the configured SQL column, then the column
+            // mapped to _PropertyName, then the caller's SqlIndexColumn. All are lower-cased to
+            // match the keys of ColumnMapping.
+            if (_SqlColumn != string.Empty)
+            {
+                ColumnName = _SqlColumn.ToLower();
+            }
+            else
+            {
+                if (_PropertyName != string.Empty)
+                {
+                    if (SubColl == null)
+                    {
+                        PropertyInfo CollPropertyInfo = obj.GetType().GetProperty(_SubCollectionName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        SubColl = (BasicCollection)CollPropertyInfo.GetValue(obj, null);
+                    }
+                    MappedColumn mc = SubColl.GetSubItemConfig().FindColumn(_PropertyName);
+                    ColumnName = mc.LName;
+                }
+                else ColumnName = SqlIndexColumn.ToLower();
+            }
+            // Stays -1 if the column is not in ColumnMapping; the row indexer then gets -1.
+            int ItemIndex = -1;
+
+            if (_ObjectDataList.ColumnMapping.Count > 0)
+            {
+                int id;
+                if (_ObjectDataList.ColumnMapping.TryGetValue(ColumnName, out id))
+                    ItemIndex = id;
+            }
+            return ItemIndex;
+        }
+
+        /// <summary>
+        /// Gets collection of items belonging to the given subitem
+        /// </summary>
+        /// <param name="Index">index of item in parent collection</param>
+        /// <param name="SubIndex">index of subitem in sub collection</param>
+        /// <param name="SqlIndexColumn">column used for matching</param>
+        /// <returns></returns>
+        public BasicCollection FindValuesByID(int Index, int SubIndex, string SqlIndexColumn)
+        {
+            return FindValuesByID(Index, SubIndex, SqlIndexColumn, null);
+        }
+        /// <summary>
+        /// Gets collection of items belonging to the given subitem
+        /// </summary>
+        /// <param name="Index">index of item in parent collection</param>
+        /// <param name="SubIndex">index of subitem in sub collection</param>
+        /// <param name="SqlIndexColumn">column used for matching</param>
+        /// <param name="SubItem">When you know subitem, it save time</param>
+        /// <returns></returns>
+        public BasicCollection FindValuesByID(int Index, int SubIndex, string SqlIndexColumn, BaseBusinessObject SubItem)
+        {
+            int key;
+            BaseBusinessObject obj;
+            BasicCollection SubColl;
+
+            SubItem = ResolveSubItem(Index, SubIndex, SubItem, out obj, out SubColl);
             
-            if (_InPropertyIndex == string.Empty)
-                key = SubItem.PrimaryKey;
-            else
-                key = (int)SubItem.GetValue(_InPropertyIndex);
+            key = GetSubItemKey(SubItem);
 
             // Setting PageIndex can reset _IsRead, which is why the read check comes after it.
             PageIndex = ParentCollection.GetPageIndex(Index);
@@ -183,33 +251,7 @@
             Type subitemType = ass.GetType(DynamicSql.CollConfig.SubItem);
 
             //set columnt index
-            string ColumnName;
-            // The match column is chosen in this order: the configured SQL column, then the column
-            // mapped to _PropertyName, then the caller's SqlIndexColumn. All are lower-cased to
-            // match the keys of ColumnMapping.
-            if (_SqlColumn != string.Empty)
-            {
-                ColumnName = _SqlColumn.ToLower();
-            }
-            else
-            {
-                if (_PropertyName != string.Empty)
-                {
-                    if (SubColl == null) SubColl = (BasicCollection)CollPropertyInfo.GetValue(obj, null);
-                    MappedColumn mc = SubColl.GetSubItemConfig().FindColumn(_PropertyName);
-                    ColumnName = mc.LName;
-                }
-                else ColumnName = SqlIndexColumn.ToLower();
-            }
-            // Stays -1 if the column is not in ColumnMapping; the indexer below then gets -1.
-            int ItemIndex = -1;
-
-            if (_ObjectDataList.ColumnMapping.Count > 0)
-            {
-                int id;
-                if (_ObjectDataList.ColumnMapping.TryGetValue(ColumnName, out id))
-                    ItemIndex = id;
-            }
+            int ItemIndex = GetMatchColumnIndex(obj, SubColl, SqlIndexColumn);
 
 
             // Every row read is scanned, and each row whose match column equals the key becomes a
@@ -237,5 +279,52 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gets number of items belonging to the given subitem, without creating them
+        /// </summary>
+        /// <param name="Index">index of item in parent collection</param>
+        /// <param name="SubIndex">index of subitem in sub collection</param>
+        /// <param name="SqlIndexColumn">column used for matching</param>
+        /// <returns></returns>
+        public int CountValuesByID(int Index, int SubIndex, string SqlIndexColumn)
+        {
+            return CountValuesByID(Index, SubIndex, SqlIndexColumn, null);
+        }
+        /// <summary>
+        /// Gets number of items belonging to the given subitem, without creating them.
+        /// Rows are matched exactly as in FindValuesByID.
+        /// </summary>
+        /// <param name="Index">index of item in parent collection</param>
+        /// <param name="SubIndex">index of subitem in sub collection</param>
+        /// <param name="SqlIndexColumn">column used for matching</param>
+        /// <param name="SubItem">When you know subitem, it save time</param>
+        /// <returns></returns>
+        public int CountValuesByID(int Index, int SubIndex, string SqlIndexColumn, BaseBusinessObject SubItem)
+        {
+            BaseBusinessObject obj;
+            BasicCollection SubColl;
+
+            SubItem = ResolveSubItem(Index, SubIndex, SubItem, out obj, out SubColl);
+            int key = GetSubItemKey(SubItem);
+
+            // Setting PageIndex can reset _IsRead, which is why the read check comes after it.
+            PageIndex = ParentCollection.GetPageIndex(Index);
+
+            if (!_IsRead)
+                ReadItems();
+
+            int ItemIndex = GetMatchColumnIndex(obj, SubColl, SqlIndexColumn);
+
+            int found = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                BaseData objD = (BaseData)((ArrayList)_ObjectDataList)[i];
+                int ItemKey = Convert.ToInt32(((ArrayList)objD.Data)[ItemIndex]);
+                if (ItemKey == key)
+                    found++;
+            }
+            return found;
+        }
     }
 }
